When a download from an old-generation instrument produces warnings, the download sequence collects them and then throws them away. A caller gets the translated project and the step state, but cannot tell that the instrument data came with remarks, or what they were.

Callers should be able to read the warnings of the most recent download from the sequence, next to the project. They should also be there when the download returns an error, since that is when they help most. Without any download there should simply be none, and callers must not be able to alter them. Step states and the project stay as they are.

The gap sits in readMeasurements. It creates a local list, downloadWarnings, hands it to DownloadDataFromTheInstrument together with the raw data object, and then looks only at the returned GeneralDownloadUploadErrors value. The list goes out of scope when the block ends. The summary above the method even admits it: download warnings are collected but not read. So the information is already requested from the translator and paid for, and then lost before anyone outside the method can look at it.

The natural home for it is the sequence itself, since callers already take their result from there through Project. I add a public read-only property, DownloadWarnings, backed by a private field, in the same getter style. I considered turning warnings into a different step state, but that would change what a successful download reports, and callers may well branch on that state. Whether a warning matters is for the caller to judge, so the sequence only passes the warnings on.

The property type is ReadOnlyCollection<BaseStructureErrorHolder>, which needs System.Collections.ObjectModel imported. Returning the List directly would be shorter, but then any caller could clear or extend what the download reported. List already has AsReadOnly, so the wrapper costs one call. The field starts as an empty collection rather than null, unlike Project, because "no warnings" is a normal answer and a caller should be able to loop over it without a check first.

Timing matters more than the property itself. I publish the collected list immediately after DownloadDataFromTheInstrument returns and ahead of the comparison with AllThingsAreOk. If I did it after that comparison, a download that ends in an error would leave the caller with nothing, although the warnings gathered on the way are probably the best hint at what went wrong. Publishing only after the call also means that nobody sees the list through the property while the translator is still filling it, which would be awkward if the steps run on another thread; I have not confirmed whether they do.

A sequence object could also be run more than once. If the second run meets an instrument that is not old-generation, or the download throws, the field would still hold the first run's warnings and a caller would attach them to the wrong attempt. I therefore reset the field to an empty collection as the first statement of readMeasurements, before the check of IsOldGenerationInstrument. After an exception the property is empty rather than partly filled, and I accept that. Project keeps its present behaviour, as clearing it would be a separate decision.

Take a download that puts two warnings in the list and returns AllThingsAreOk. Today the method goes on to translation and the two entries are unreachable from outside; with the change DownloadWarnings.Count is 2 and the method still goes on to translation in the same way. If the same download returns an error code instead, the present code loses the entries as well, while the new code gives a Count of 2 beside the step state that the error maps to. For an unsupported instrument the Count is 0.

The local list has to get another name, because the field now takes downloadWarnings and having both would invite mistakes; collectedWarnings says what it is. Two comments need attention too. The method summary would become false where it says the warnings are not read, so it now explains when they are published. The header describes the life of Project, so it should describe the life of the warnings as well, including that they survive a failed download or translation.

The existing tests construct the sequence with its parameterless constructor, and that keeps working. The simplest thing to pin down is that a newly constructed sequence has a non-null, empty DownloadWarnings. The filled cases, with success and with an error code, are harder, because readMeasurements creates its AggregatorInterface itself, so they probably need an instrument or a simulated one. Where that is available, a second run against an unsupported instrument should also be checked to leave the collection empty.

@@ -5,8 +5,11 @@
  * check, the instrument data read, then readMeasurements, which relies on instrumentData from the
  * previous step. Project stays null until translation runs, and after a failed translation it
  * holds whatever the translator's out parameter gave, so the step state is what tells success.
+ * DownloadWarnings holds what the latest raw download reported, whether or not that download or
+ * the translation after it succeeded; it is empty as long as no download has returned.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PhyInterface.Aggregator;
 using PhyInterface.StructureTranslator.BaseObjectsAndInterfaces.RawData;
 using PhyInterface.StructureTranslator.BaseStructureObjectsAndInterfaces.Enteties;
@@ -30,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaced as a whole by readMeasurements and never null, so callers can enumerate it at
+        /// any time.
+        /// </summary>
+        private ReadOnlyCollection<BaseStructureErrorHolder> downloadWarnings = new List<BaseStructureErrorHolder>().AsReadOnly();
+        /// <summary>
+        /// Warnings reported by the most recent raw download. They do not affect the step state, so
+        /// a step that finished OK can still have entries here.
+        /// </summary>
+        public ReadOnlyCollection<BaseStructureErrorHolder> DownloadWarnings
+        {
+            get
+            {
+                return downloadWarnings;
+            }
+        }
+
         public DownloadSerializationSequence()
         {
             SequenceName = "Download ter Serializacija v datoteko";
@@ -42,10 +62,14 @@
         /// Only old-generation instruments are handled; any other gets InstrumentNotSupported. The
         /// raw download must return AllThingsAreOk before translation is attempted, and a non-OK
         /// code from either call is mapped to a step state by GetStepState. Download warnings are
-        /// collected but not read here.
+        /// published through DownloadWarnings as soon as the raw download returns, also when it
+        /// returns an error code; they are not evaluated here.
         /// </summary>
         protected virtual StepState readMeasurements(IStep step)
         {
+            // Warnings of an earlier run must not be taken for warnings of this one.
+            downloadWarnings = new List<BaseStructureErrorHolder>().AsReadOnly();
+
             if (instrumentData.IsOldGenerationInstrument)
             {
                 using (AggregatorInterface converter = new AggregatorInterface())
@@ -55,10 +79,13 @@
                     converter.DownloadCountReset += (numberOfItems, events) => AggregatorInterface_CountReset(numberOfItems, events, step);
                     converter.DownloadStepExecuted += () => AggregatorInterface_StepExecuted(step);
 
-                    List<BaseStructureErrorHolder> downloadWarnings = new List<BaseStructureErrorHolder>();
+                    List<BaseStructureErrorHolder> collectedWarnings = new List<BaseStructureErrorHolder>();
 
                     DownloadedRawData downloadedRawData = new DownloadedRawData();
-                    GeneralDownloadUploadErrors downloadErrorCode = converter.AggregatedTranslator.DownloadDataFromTheInstrument(downloadedRawData, downloadWarnings);
+                    GeneralDownloadUploadErrors downloadErrorCode = converter.AggregatedTranslator.DownloadDataFromTheInstrument(downloadedRawData, collectedWarnings);
+
+                    // Published before the error check, so a failed download keeps its warnings too.
+                    downloadWarnings = collectedWarnings.AsReadOnly();
 
                     if (downloadErrorCode != GeneralDownloadUploadErrors.AllThingsAreOk)
                     {
